When BigConfirmPopup has been set up once with only a close button, setting up the same instance again with a second button leaves the confirm button hidden and the close button centred, so the player cannot confirm. The action from an earlier showing also stays behind, and pressing confirm again runs it again. Each showing should display exactly the buttons its caller asked for, in their designed positions. It should run only its own action, at most once per showing. Header-only calls and ordinary two-button calls must keep working as they do now.

Init treats the popup as if it were always fresh. When secondButtonText is empty or secondButtonAction is null, it deactivates the ConfirmButton game object and moves CloseButton to x = 0. The other branch sets the label, stores the action and attaches the click handler, but it never activates ConfirmButton and never moves CloseButton back. The first branch therefore makes two lasting changes to the instance that nothing in Init undoes.

This matters only if an instance is shown more than once. I think that is the normal case, because the popup is probably preloaded and the same object handed out for each call, though that still has to be checked in the popup library. Header-only calls are real: TechnicalHelpButton calls BigConfirmPopup.ShowPopup with a single text. After one of those, a later two-button request on the same instance would show a header, a centred close button and no way to confirm.

Take a close button designed at local position (-120, -80, 0) as an example. Init("Help", "", null) moves it to (0, -80, 0) and hides ConfirmButton. If Init("Delete?", "Yes", action) follows on that instance, the present code writes "Yes" into a hidden label and leaves the close button at (0, -80, 0). With the new code, the second call puts the close button back at (-120, -80, 0) and activates ConfirmButton before it fills in the label.

To restore the position I need to know what it was. Hard-coding an offset would duplicate the prefab layout in code and break when someone moves the button. Instead, ShowCloseButtonOnly records the local position just before it centres the button for the first time, in the nullable field closeButtonDefaultPosition. The HasValue check is essential: without it, a second header-only showing would record the centred position as the default and the designed one would be lost. I do not record it in Awake, because the base class may already have an Awake of its own that mine would hide.

If the first showing has two buttons, nothing has been moved yet, closeButtonDefaultPosition has no value, and ShowBothButtons leaves the close button where the prefab puts it. I restore the whole Vector3 and not only x, because centring assigns a Vector2, which also sets z to 0. The centring expression itself stays the same, so a header-only popup looks as it does today.

The action has a similar problem. A header-only Init does not touch the secondButtonAction field, so the action from an earlier two-button showing stays referenced, together with whatever its closure captures. Clearing the field in ShowCloseButtonOnly means that a showing without a confirm action really has none. The field stays internal and keeps its name, since other code in the assembly may read it.

The click handler calls Cancel first and then reads this.secondButtonAction, and it never clears the field. If the button can still be pressed while the popup is closing, which probably depends on the base class, a second press runs the same action again. With an action that adds 10 coins, two such presses give 20 coins under the present lines. RunSecondButtonAction takes the action into a local variable and sets the field to null before it calls Cancel. The second press then finds null and only calls Cancel again, so the total stays at 10 coins.

The order inside that method matters. If Cancel leads synchronously to another Init on this instance, reading the field afterwards would pick up the new showing's action, and the player would have confirmed something they never saw. The local variable keeps the press tied to the showing it belongs to. Clearing the field before the action is invoked, and not after it, also means that an action which opens the popup again does not have its new action wiped when it returns. Closing still happens before the action runs, as it does today.

I considered disabling the confirm button after the first press instead. That would add another piece of state for the next showing to reset, which is exactly the kind of mistake I am fixing here. Splitting Init into one method per layout makes it easier to see that each layout sets the visibility, the position and the action. The condition that chooses between them is unchanged, so a text without an action, or an action without a text, still gives a single button. EventDelegate.Set still replaces the handlers in onClick on every two-button showing, so repeated showings do not stack handlers.

A test should call Init on one instance in the order header-only, header-only, two-button, and check that ConfirmButton is active and that CloseButton is back at its starting position. It should then go back to header-only and check that secondButtonAction is null and the close button is at x = 0. Another case should trigger the confirm click twice and expect the action to run once. I would also check by hand a confirm action that opens a second two-button popup, because Init then calls EventDelegate.Set on the same onClick list while that click is still being handled, just as it does today.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Confirm popup.
+/// Confirm popup with a close button and an optional confirm button.
+/// The same instance can be shown repeatedly, every showing sets up its own buttons and action.
 /// </summary>
 public class BigConfirmPopup : IngamePopup
 {
@@ -21,7 +22,15 @@
     /// </summary>
     public UILabel ConfirmLabel;
 
+    /// <summary>
+    /// The action of the current showing, null when there is none or when it has already been run.
+    /// </summary>
     internal Action secondButtonAction;
+
+    /// <summary>
+    /// The designed position of the close button, stored before it is centred for the first time.
+    /// </summary>
+    private Vector3? closeButtonDefaultPosition;
 
     /// <summary>
     /// Shows confirm popup.
@@ -47,8 +56,8 @@
     /// Shows confirm popup.
     /// </summary>
     /// <param name="headerText">Header text.</param>
-    /// <param name="secondButtonText">Second button text.</param>
-    /// <param name="secondButtonAction">Second button action.</param>
+    /// <param name="secondButtonText">Second button text. When empty, only the close button is shown.</param>
+    /// <param name="secondButtonAction">Second button action, run at most once. When null, only the close button is shown.</param>
     public static void ShowPopup(string headerText, string secondButtonText, Action secondButtonAction)
     {
         if (PopupExists())
@@ -64,26 +73,59 @@
         }
     }
 
+    /// <summary>
+    /// Sets up the popup for a new showing, regardless of how it was shown before.
+    /// </summary>
+    /// <param name="headerText">Header text.</param>
+    /// <param name="secondButtonText">Second button text.</param>
+    /// <param name="secondButtonAction">Second button action.</param>
     internal void Init(string headerText, string secondButtonText, Action secondButtonAction)
     {
         this.Header.text = headerText;
         if (string.IsNullOrEmpty(secondButtonText) || secondButtonAction == null)
         {
-            NGUITools.SetActiveSelf(this.ConfirmButton.gameObject, false);
-            this.CloseButton.transform.localPosition = new Vector2(0, this.CloseButton.transform.localPosition.y);
+            this.ShowCloseButtonOnly();
         }
         else
         {
-            this.ConfirmLabel.text = secondButtonText;
-            this.secondButtonAction = secondButtonAction;
-            EventDelegate.Set(this.ConfirmButton.onClick, () =>
-            {
-                this.Cancel();
-                if (this.secondButtonAction != null)
-                {
-                    this.secondButtonAction();
-                }
-            });
+            this.ShowBothButtons(secondButtonText, secondButtonAction);
+        }
+    }
+
+    private void ShowCloseButtonOnly()
+    {
+        if (!this.closeButtonDefaultPosition.HasValue)
+        {
+            this.closeButtonDefaultPosition = this.CloseButton.transform.localPosition;
+        }
+
+        this.secondButtonAction = null;
+        NGUITools.SetActiveSelf(this.ConfirmButton.gameObject, false);
+        this.CloseButton.transform.localPosition = new Vector2(0, this.CloseButton.transform.localPosition.y);
+    }
+
+    private void ShowBothButtons(string confirmText, Action confirmAction)
+    {
+        if (this.closeButtonDefaultPosition.HasValue)
+        {
+            this.CloseButton.transform.localPosition = this.closeButtonDefaultPosition.Value;
+        }
+
+        NGUITools.SetActiveSelf(this.ConfirmButton.gameObject, true);
+        this.ConfirmLabel.text = confirmText;
+        this.secondButtonAction = confirmAction;
+        EventDelegate.Set(this.ConfirmButton.onClick, () => this.RunSecondButtonAction());
+    }
+
+    private void RunSecondButtonAction()
+    {
+        // Take the action before closing, so that it runs once and a new showing can set its own.
+        Action action = this.secondButtonAction;
+        this.secondButtonAction = null;
+        this.Cancel();
+        if (action != null)
+        {
+            action();
         }
     }
 }
